The endless-track test measures the gap between neighbouring platforms as if a platform's position were its left edge. The coin check in the same test treats that position as the platform's centre. Both cannot be right. With centred platforms, the measured gap is off by half the difference of the two widths, so the result depends on the random widths: a good track can fail and a bad one can pass. The gap should run from the right edge of one platform to the left edge of the next. Every platform laid during the run should meet the limits, not only those left at the end.

Today the final block takes the platforms left after 600 frames, sorted by x, and checks three things: each width is within the scale limits, each height is within the Y limits, and each gap is within the gap limits. The gap is computed as `platforms[i].position.x - platforms[i - 1].position.x - platforms[i - 1].localScale.x`. That expression is only a gap if `position.x` is the left edge of a platform. Then left edge plus width gives the right edge of the earlier platform.

The coin assertion further down says the opposite. It accepts a coin when `Abs(coin.position.x - p.x) <= p.width / 2`, which reads a platform's position as its centre with half the width on each side. A coin on the right half of a left-anchored platform would fail that check, so the coin check only holds together if positions are centres. I take that reading. It matches the usual way a scaled transform sits around its pivot. The gap line is then the one that is wrong.

With centred platforms the true gap is `dx - w_prev / 2 - w_next / 2`, where dx is the distance between the two centres. The present expression gives `dx - w_prev`, so it differs from the true gap by `(w_next - w_prev) / 2`. When a wide platform follows a narrow one, the gap looks bigger than it is. When a narrow one follows a wide one, it looks smaller. Both widths are random within the scale limits, so the size and sign of the error change from run to run. That makes the check flaky rather than simply wrong.

Two examples with concrete numbers. Take a platform centred at x = 10 with width 4, so it spans 8 to 12. The next is centred at 21 with width 10, so it spans 16 to 26. The real gap is 4, but the present line reports 21 − 10 − 4 = 7. Now swap the widths. A platform centred at 10 with width 10 spans 5 to 15, and one centred at 19 with width 4 spans 17 to 21. The real gap is 2, but the present line reports 19 − 10 − 10 = −1, which is below any sensible minimum gap. Measured from right edge to left edge, the new check reports 4 and 2, the actual distances a player has to jump.

I want the edge arithmetic written once, so it cannot drift apart in different places. I give the test two small helpers, `Left` and `Right`, that turn a platform's centre and scale into its edges. The width, height and gap checks move into one helper that takes the track and an array of platforms. The final snapshot calls that helper instead of its own loop. I leave the coin check as it is. It already reads positions as centres, and it works on recorded tuples rather than transforms, so the new helpers do not fit it without reshaping `platformsSeen`.

The final snapshot holds only `noofPlatforms` platforms, the last ones laid. Across 600 frames the track lays and recycles far more than that, and the gaps among the earlier ones are never measured. The loop already calls `Laid(track.platform)` every frame to fill `platformsSeen`. I keep that array and pass it to the same helper, so every gap the track lays is checked while its two platforms stand next to each other. This adds checks and drops none. The final snapshot still asserts the count, the position of the first platform against the player, and the limits.

One edge case: in a frame where a platform has just been recycled, the sorted array still lists neighbours in laying order. That holds as long as the generator lays each platform after the last one, which is probably how the track works, since the existing final check already relies on it. Arrays of length zero or one skip the gap check, because it starts at `i > 0`. The early frames, before much is laid, are therefore safe. The comparisons stay inclusive through `Assert.InRange`, as before. Halving the widths adds no tolerance, so a gap of exactly the minimum still passes as long as the generator's own arithmetic matches.

The comment at the top of the file says how the checks read positions. I extend it to say that positions are centres and that gaps run edge to edge, so the next reader does not reintroduce the left-edge reading. The comments on the camera, coins and tiles stay true, because those checks are untouched.

What the test now pins down: every pair of adjacent platforms seen in any frame has a real edge-to-edge gap within `platformMinGap.x` and `platformMaxGap.x`. Every such platform also has a width and height within its limits. The widths of neighbouring platforms no longer affect whether the gap check passes.

@@ -2,7 +2,8 @@
  * Drives the endless track by moving the player along x by hand and stepping frames. It then
  * checks that platforms, coins and underground tiles are laid near the player within their
  * configured limits, and that the camera trails the player. Laid gathers a template's clones by
- * tag, sorted by x, and every check reads from it.
+ * tag, sorted by x, and every check reads from it. A platform's position is its centre, so the
+ * gap between two platforms runs from the right edge of one to the left edge of the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,28 @@
         static Transform[] Laid(Transform template) =>
             GameObject.FindGameObjectsWithTag(template.gameObject.tag).Select(g => g.transform)
                 .Where(t => t != template).OrderBy(t => t.position.x).ToArray();
+
+        /// <summary>The left edge of a platform, whose position is its centre.</summary>
+        static float Left(Transform platform) => platform.position.x - platform.localScale.x / 2;
+
+        /// <summary>The right edge of a platform, whose position is its centre.</summary>
+        static float Right(Transform platform) => platform.position.x + platform.localScale.x / 2;
+
+        /// <summary>
+        /// Checks that laid platforms, sorted by x, keep within the track's limits: each width and
+        /// height in range, and each gap, from the right edge of one platform to the left edge of
+        /// the next, in range.
+        /// </summary>
+        static void AssertPlatformsInLimits(platformgeneration track, Transform[] platforms)
+        {
+            for (int i = 0; i < platforms.Length; i++)
+            {
+                Assert.InRange(platforms[i].localScale.x, track.platformMinScale.x, track.platformMaxScale.x);
+                Assert.InRange(platforms[i].position.y, track.platformMinY, track.platformMaxY);
+                if (i > 0)
+                    Assert.InRange(Left(platforms[i]) - Right(platforms[i - 1]), track.platformMinGap.x, track.platformMaxGap.x);
+            }
+        }
 
         [Fact]
         public void EndlessTrack()
@@ -34,8 +57,12 @@
             {
                 player.position += new Vector3(1, 0, 0);
                 EngineHost.Frame(RunningScene.FrameLength);
-                foreach (Transform platform in Laid(track.platform))
+                Transform[] laidPlatforms = Laid(track.platform);
+                foreach (Transform platform in laidPlatforms)
                     platformsSeen.Add((platform.position.x, platform.localScale.x, platform.position.y));
+                // The platforms keep within their limits in every frame, not only at the end, so
+                // every gap the track lays is measured while both of its platforms stand.
+                AssertPlatformsInLimits(track, laidPlatforms);
                 // Each frame, the camera stays cameraSettings.distance behind the player in x, to
                 // three decimals.
                 Assert.Equal(player.position.x - scene.cameraSettings.distance, scene.cameraSettings.transform.position.x, 3);
@@ -44,13 +71,7 @@
             Transform[] platforms = Laid(track.platform);
             Assert.Equal(track.noofPlatforms, platforms.Length);
             Assert.True(platforms[0].position.x >= player.position.x - 31);
-            for (int i = 0; i < platforms.Length; i++)
-            {
-                Assert.InRange(platforms[i].localScale.x, track.platformMinScale.x, track.platformMaxScale.x);
-                Assert.InRange(platforms[i].position.y, track.platformMinY, track.platformMaxY);
-                if (i > 0)
-                    Assert.InRange(platforms[i].position.x - platforms[i - 1].position.x - platforms[i - 1].localScale.x, track.platformMinGap.x, track.platformMaxGap.x);
-            }
+            AssertPlatformsInLimits(track, platforms);
 
             // Each coin stands over the platform it was laid on, one coin width from the next.
             Transform[] coins = Laid(track.coin);
